The folder access helper can only hand out read-only access, and it has no way to change what a grantee may do or to bring the whole access list to a wanted state. The obvious workaround, clearing the list and appending the grantees again, silently leaves them without access, because a record marked for removal still counts as existing. Callers need to choose read, update, delete and admin rights per grantee, for one grantee or for the full list, leaving records that already match untouched. Appending after a removal must grant access again. Plain inserts and appends stay read-only.

The helper keeps the access records of one user and folder in a cached list and collects the pending work in Changes. What it offers today is narrow: Insert creates a record with CAN_READ at 1 and CAN_ADMIN, CAN_DELETE and CAN_UPDATE at 0, and takes nothing but the grantee. The entity has four flags, yet a caller who wants anything beyond reading has to take the returned record and set the flags by hand.

The second gap is more serious because it is silent. Append looks for any record in UFOLDER_ACCESS_List with the same ISN_GRANTEE and returns null if there is one, and its own comment says this includes a record already marked Remove. Deleted records stay in that list, as the header states. So a removed grantee can never be appended again through the same helper instance.

Take a folder where grantee 7 has one loaded read-only record. A caller runs Clear and then Append(7). Under the present lines Clear marks the record Remove, Append finds it, returns null and adds nothing, and Save then writes only the removal. Grantee 7 loses access although the last call asked for the opposite. With the new lines Append skips the removed record, inserts a fresh one with CAN_READ at 1 and returns it, so the collected changes hold a removal and an insertion.

That sequence is exactly what someone writes to replace an access list, since Clear and Append are the obvious tools for it. I therefore treat the two gaps as one need: the helper should be able to take a wanted state, with rights, and work out the changes itself. Correcting Append alone would make clear-and-refill work, but it would still rewrite every record and flatten everybody to read-only.

I represent the rights as a flags enum, UFOLDER_ACCESS_Rights, with None, Read, Update, Delete and Admin. Four separate int or bool parameters would be easy to swap at the call site, and a combined value is simple to compare with what a record already holds. The flags are independent, so asking for Update alone stores Update alone; I do not add Read behind the caller's back, and the enum's comment says so.

Insert gets an overload that takes the rights, and the one-argument form passes Read. I prefer that to an optional parameter, because the existing signature stays in place for code already compiled or bound against it. Its result is the same as now: CAN_READ ends at 1 and the other three at 0. In the new overload all four flags start at 0 and each requested right raises its own to 1. I assign literals in separate if statements, as the present code does, so nothing depends on the exact numeric type of the CAN_ properties.

For one grantee I add SetRights. It collects the grantee's records that are not marked Remove, keeps one whose rights equal the requested ones, deletes the rest and inserts a new record only if none matched. It returns the record that now carries the rights. With None it deletes everything the grantee has and returns null, which gives that value a clear meaning instead of creating a record that permits nothing.

Suppose grantee 7 has a read-only record and the caller asks for Read and Update. There is no call for this today: Append(7) returns null and the flags stay as they are. SetRights reads the record as Read, sees that it differs, marks it Remove and inserts another with CAN_READ and CAN_UPDATE at 1. Asking for the same rights once more finds the new record, keeps it and records nothing further.

The alternative is to change the flags on the loaded record and put that same record into Changes. I avoid it because the code here puts only two kinds of record: new ones and ones marked Remove. Whether Changes.Put would store a loaded record with altered flags as an update probably depends on its state handling, and I would rather build on the two operations the helper already relies on. The price is that a rights change gives the record a new ISN.

That choice carries one thing to check. If the table has a unique constraint on user, folder and grantee, Changes.Save must run removals before insertions. The same applies to Append after Clear. Restoring the removed record would avoid the question, but it would mean remembering the state the record had earlier and whether it was already pending, which is much more fragile than adding a record beside it.

Assign handles the whole list. It takes a dictionary from grantee to rights, deletes every live record whose grantee is not a key, and then calls SetRights for each pair. A dictionary rules out two conflicting entries for one grantee. For grantees 7 and 8, both read-only, assigning Read to 7 and Read with Delete to 9 leaves 7 untouched, removes 8 and inserts 9. An empty dictionary has the same meaning as Clear for the live records.

All these decisions share one notion of a live record, so I put it in a private ActiveRecords property that filters UFOLDER_ACCESS_List by _State. The public list itself still contains removed records, because code that reads it may rely on seeing them. A consumer can therefore find both a removed and a new record for one grantee, which could already happen by calling Insert after a removal. Materialising with ToList before deleting keeps the filter from being evaluated while states change under it.

Existing callers are unaffected in how they build the helper: the user tests create it with an object initializer that sets Ufolder and Changes, in one case without User, and none of those properties move. The note on Changes has to be widened, though, since the new methods need it assigned as well, and the header should name them and say that removed records no longer count as access.

The tests should pin down Append after Clear returning a record with CAN_READ at 1, and Append for a live grantee still returning null. For SetRights they should cover an equal request keeping the same record, a different one leaving the old record marked Remove beside a new one with the right flags, and None leaving nothing live. For Assign the mixed case with grantees 7, 8 and 9 covers keeping, removing and adding at once. A round trip through Save for a changed right would also settle the question about the order of removals and insertions.

@@ -1,9 +1,11 @@
 /*
  * Keeps the folder access records of one user and folder in memory and records changes to them in
  * Changes. The list is searched once, on first use, with the User and Ufolder values set at that
- * moment. Insert, Append, Subtract and Clear then work on that cached list, and Save writes the
- * collected changes. Deleted records stay in the list with their state set to Remove.
+ * moment. Insert, Append, SetRights, Assign, Subtract and Clear then work on that cached list, and
+ * Save writes the collected changes. Deleted records stay in the list with their state set to
+ * Remove, but they no longer count as access when a grantee is appended or given rights.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo.Model;
@@ -11,6 +13,20 @@
 
 namespace Briraria.Delo96.Api.Entities.Helpers
 {
+    /// <summary>
+    /// Права доступа к папке. Каждое значение соответствует одному полю CAN_*.
+    /// Права независимы: Update, Delete и Admin не включают в себя Read.
+    /// </summary>
+    [Flags]
+    public enum UFOLDER_ACCESS_Rights
+    {
+        None = 0,
+        Read = 1,
+        Update = 2,
+        Delete = 4,
+        Admin = 8
+    }
+
     public class UFOLDER_ACCESS_Helper : TypedHelper<UFOLDER_ACCESS_Entity>
     {
         #region Поля
@@ -27,7 +43,7 @@
         public int Ufolder { get; set; }
         /// <summary>
         /// This auto-property hides the inherited Changes, so it is not filled from a request
-        /// context. It must be assigned before Insert, Subtract, Clear or Save.
+        /// context. It must be assigned before Save and before any method that changes the list.
         /// </summary>
         public Changes Changes { get; set; }
 
@@ -63,17 +79,37 @@
         /// <returns></returns>
         public UFOLDER_ACCESS_Entity Insert(int Grantee)
         {
+            return Insert(Grantee, UFOLDER_ACCESS_Rights.Read);
+        }
+
+        /// <summary>
+        /// Создает новую запись с правами rights и помечает ее на вставку
+        /// </summary>
+        /// <param name="Grantee"></param>
+        /// <param name="rights"></param>
+        /// <returns></returns>
+        public UFOLDER_ACCESS_Entity Insert(int Grantee, UFOLDER_ACCESS_Rights rights)
+        {
             UFOLDER_ACCESS_Entity result = EntityUpdateHelper.CreateEmpty<UFOLDER_ACCESS_Entity>();
 
-            // A new record gets a temporary ISN and read-only access: CAN_READ is 1 and the other
-            // flags are 0.
+            // A new record gets a temporary ISN. All flags start at 0, and each requested right
+            // then sets its own flag to 1.
             result.ISN_UFOLDER_ACCESS = Changes.CreateTempISN();
             result.ISN_GRANTEE = Grantee;
             result.ISN_UFOLDER = Ufolder;
             result.CAN_ADMIN = 0;
             result.CAN_DELETE = 0;
-            result.CAN_READ = 1;
+            result.CAN_READ = 0;
             result.CAN_UPDATE = 0; 
+
+            if ((rights & UFOLDER_ACCESS_Rights.Read) != 0)
+                result.CAN_READ = 1;
+            if ((rights & UFOLDER_ACCESS_Rights.Update) != 0)
+                result.CAN_UPDATE = 1;
+            if ((rights & UFOLDER_ACCESS_Rights.Delete) != 0)
+                result.CAN_DELETE = 1;
+            if ((rights & UFOLDER_ACCESS_Rights.Admin) != 0)
+                result.CAN_ADMIN = 1;
 
             // Reading UFOLDER_ACCESS_List loads it, if that has not happened yet, before the
             // record is added.
@@ -90,9 +126,9 @@
         /// <param name="Grantee"></param>
         public UFOLDER_ACCESS_Entity Append(int Grantee)
         {
-            // Returns null, and adds nothing, when the grantee already has a record in the list,
-            // including one already marked Remove.
-            var item = UFOLDER_ACCESS_List.FirstOrDefault(ruf => ruf.ISN_GRANTEE == Grantee);
+            // Returns null, and adds nothing, when the grantee already has a record that is not
+            // marked Remove. A removed record gives no access, so a new one is added beside it.
+            var item = ActiveRecords.FirstOrDefault(ruf => ruf.ISN_GRANTEE == Grantee);
 
             return (item == null) ? Insert(Grantee) : null;
         }
@@ -116,6 +152,64 @@
             UFOLDER_ACCESS_List.ForEach(Delete);
         }
 
+        /// <summary>
+        /// Дает пользователю Grantee ровно те права, которые заданы в rights.
+        /// При None доступ пропадает, и метод возвращает null.
+        /// </summary>
+        /// <param name="Grantee"></param>
+        /// <param name="rights"></param>
+        /// <returns>Запись, которая дает эти права</returns>
+        public UFOLDER_ACCESS_Entity SetRights(int Grantee, UFOLDER_ACCESS_Rights rights)
+        {
+            var records = ActiveRecords.Where(ruf => ruf.ISN_GRANTEE == Grantee).ToList();
+
+            if (rights == UFOLDER_ACCESS_Rights.None)
+            {
+                records.ForEach(Delete);
+                return null;
+            }
+
+            // A record that already matches is kept as it is. Records with other rights are
+            // removed, and a new record replaces them if none matched.
+            var kept = records.FirstOrDefault(ruf => GetRights(ruf) == rights);
+            records.Remove(kept);
+            records.ForEach(Delete);
+
+            return kept ?? Insert(Grantee, rights);
+        }
+
+        /// <summary>
+        /// Приводит весь список доступа к заданному: ключ - пользователь, значение - его права.
+        /// Пользователи, которых нет в rights, теряют доступ.
+        /// </summary>
+        /// <param name="rights"></param>
+        public void Assign(IDictionary<int, UFOLDER_ACCESS_Rights> rights)
+        {
+            ActiveRecords
+                .Where(ruf => !rights.Keys.Any(grantee => ruf.ISN_GRANTEE == grantee))
+                .ToList()
+                .ForEach(Delete);
+
+            foreach (var item in rights)
+                SetRights(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Записи списка, не помеченные на удаление.
+        /// </summary>
+        private IEnumerable<UFOLDER_ACCESS_Entity> ActiveRecords
+        {
+            get { return UFOLDER_ACCESS_List.Where(ruf => ruf._State != EntityStateEnum.Remove); }
+        }
+
+        private static UFOLDER_ACCESS_Rights GetRights(UFOLDER_ACCESS_Entity ruf)
+        {
+            return (ruf.CAN_READ == 1 ? UFOLDER_ACCESS_Rights.Read : UFOLDER_ACCESS_Rights.None)
+                | (ruf.CAN_UPDATE == 1 ? UFOLDER_ACCESS_Rights.Update : UFOLDER_ACCESS_Rights.None)
+                | (ruf.CAN_DELETE == 1 ? UFOLDER_ACCESS_Rights.Delete : UFOLDER_ACCESS_Rights.None)
+                | (ruf.CAN_ADMIN == 1 ? UFOLDER_ACCESS_Rights.Admin : UFOLDER_ACCESS_Rights.None);
+        }
+
         private void Delete<T>(T ruf) where T : UFOLDER_ACCESS_Entity
         {
             // A pending copy of the same record in Changes is dropped first. The record is then
